The PrintType "0" batch code can come out wrong without any warning. A label with no date set prints year "01" and day "001" instead of a real date. A serial longer than four digits is silently cut down to its last four, so serial 12345 gets the same batch as serial 2345. The batch is also assembled twice for every label.

The batch should be built once and reused for the order code. An unset date should become the current time, as the other date formatting here already does. A missing shift, or a serial that would lose significant digits, should be refused rather than printed.

The job of this class is to turn a barcodLable into "order,batch". For PrintType "0" the batch is "Z3", then the shift, a two-digit year, a three-digit day of the year and a four-digit serial. The order code is that same batch with PreString in front and EndString behind. Today GetBarcode calls getBatchInfo, and then getBarCodeInfo calls getBatchInfo a second time to get the middle of the order code. Both calls read the same label, so at the moment they agree. Still, the whole batch is computed twice, and the agreement between the two halves depends on nothing in the label changing between the calls. I want the batch built once and passed into getBarCodeInfo as a parameter, so the order code wraps that exact string by construction.

The second weakness is the date. getBatchInfo reads codeInfo.Date directly, and GetNowDate reads it again on its own. Neither replaces an unset date. For a label whose Date is DateTime.MinValue, ToString("yy") gives "01" and the day count gives 1, padded to "001". With shift "1" and serial "42" the batch becomes "Z31010010042". That is a well-formed code for a day more than two thousand years ago, and nothing signals the mistake. getdateString already handles this case a few lines further down: an unset date becomes DateTime.Now and is written back to codeInfo.Date. The comment there even points out that getBatchInfo does not go through that path. The batch should follow the same rule.

I will move that rule into one small private method, ResolveLabelDate. It replaces DateTime.MinValue with DateTime.Now, stores the result on the label, and returns it. getdateString calls it instead of repeating the check. ConvertDate calls it too, since it also reads codeInfo.Date three times and would otherwise keep the year-1 problem. getBatchInfo calls it exactly once and passes the resulting DateTime on, so the two-digit year and the day number can only ever describe the same moment. Writing the date back is already what getdateString does, so a caller that later reads codeInfo.Date sees the same time that was printed. That side effect is a change for the batch path, and I am making it on purpose.

To get a single date, GetNowDate should take a DateTime parameter rather than reading codeInfo.Date itself. I will keep its try/catch and its empty-string fallback as they are. With a real DateTime passed in, the subtraction from January 1 of the same year cannot really fail, so the fallback becomes dead weight but stays harmless. The existing comment about 2024-03-05 giving "065" and December 31 of a leap year giving 366 stays true.

The third weakness is the serial. GetSerialCode prefixes "0000" and keeps the last four characters. That is fine for "42", which becomes "0042". For "12345" it produces "2345", the same batch that serial 2345 gets on the same shift and day. Two physical items would then carry one barcode, which is the worst possible failure for a batch code. Throwing away digits cannot be right here. The question is which inputs count as overflow.

A serial such as "00042" is five characters long, but the character that would be dropped is a zero. It truncates to "0042", which is what the serial really means. So the check should reject only when some character that GetSerialCode would cut off is not '0'. With System.Linq already imported, I can test the cut-off prefix with Any(c => c != '0'). I will put this in a separate method, GetCheckedSerialCode. It validates and then delegates to GetSerialCode, which I leave untouched. The padding rules stay in one place, and GetSerialCode's own contract does not move.

A null serial currently becomes "0000" through string concatenation. That is not an overflow, so I let it pass through unchanged rather than invent a new rule for it.

The shift is the other input that can silently break the layout. If ShiftNo is empty, the year moves into the shift position, and the code still looks like a batch but means something different. I will require a non-empty shift for PrintType "0". I will not require a particular length, because nothing in this file says shifts are always one character, and a stricter rule could reject labels that are valid today. To read the shift as text without depending on the declared type of ShiftNo, I will use Convert.ToString. It returns a string unchanged and converts anything else the way StringBuilder.Append does now.

For the failure itself I chose InvalidOperationException with a message that names the field and the value. Returning an empty or partial batch would look like one of the non-zero print types, or worse, get printed anyway. Throwing stops the label before it reaches the printer. The calling print code probably already surrounds label generation with error handling, since getting field values from a template can fail in other ways, but that still has to be checked. The messages are new texts and do not replace any existing ones.

I also want the composition step kept apart from the input checks. A private ComposeBatch(labelDate, shift, serial) appends "Z3", the shift, labelDate.ToString("yy"), GetNowDate(labelDate) and the serial, in the same order as today. getBatchInfo then does three things: it returns "" for any PrintType other than "0", it resolves and validates the inputs, and it calls ComposeBatch. The early return keeps the behaviour for other print types byte for byte. The batch is empty, and the order code is PreString plus EndString followed by ",". Serialnum is still assigned with the padded serial, as before.

Here is what stays the same. The example in GetBarcode's comment, PreString "P", 2024-03-05, ShiftNo "1", serial "42", gives "PZ31240650042,Z31240650042" before and after. "00042" still gives "0042". The result shape "order,batch" does not change. Here is what changes. An unset date now gives today's year and day instead of "01" and "001", and that date is stored on the label. Serial "12345" now throws instead of producing "Z31240652345". An empty shift with PrintType "0" now throws. ConvertDate for an unset date now yields a year letter for the current year instead of "1", although nothing in this class calls it from GetBarcode.

I leave alone the unused fields date, CRC and ShiftNo, and the EnYear table. Other parts of the program may rely on them, and they have nothing to do with this problem. The header comment at the top describes the double build and the unreplaced date, so it has to be rewritten to say that the batch is built once, the date is resolved once, and bad shift or serial input is rejected.

Tests should fix several points. The example label must keep its exact output. A label with Date left at DateTime.MinValue must produce a batch whose year and day match DateTime.Now (taking care around midnight) and must leave codeInfo.Date set to that value. Serials "12345" and "99999" must throw, while "00042" and "0042" must both give "0042". An empty shift must throw for PrintType "0" and must be ignored for other print types. Finally, the order code must always contain exactly the batch string between PreString and EndString.

@@ -2,9 +2,13 @@
  * Returns "order,batch" for a barcodLable, built around a single batch string. For PrintType "0",
  * that string is "Z3", the shift text, a two-digit year, the three-digit day of the year and a
  * four-digit serial. The order code wraps the same string in PreString and EndString. GetBarcode
- * builds the batch twice, once directly and once through getBarCodeInfo, and both calls read the
- * same label. getBatchInfo reads codeInfo.Date directly and does not replace an unset date. Other
- * print types give an empty batch, so the order code is just PreString plus EndString.
+ * builds the batch once and hands that same string to getBarCodeInfo, so both halves always agree.
+ * getBatchInfo resolves the label date once through ResolveLabelDate: an unset date is replaced
+ * with the current time and written back to the label, as getdateString also does. For PrintType
+ * "0" an empty shift, or a serial whose dropped leading characters are not all zeros, is rejected
+ * with an InvalidOperationException instead of printing a batch that is out of shape or that
+ * repeats the batch of a lower serial. Other print types give an empty batch, so the order code is
+ * just PreString plus EndString.
  */
 using System;
 using System.Linq;
@@ -23,9 +27,10 @@
         public string GetBarcode(barcodLable codeInfo)
         {
             this.codeInfo = codeInfo;
+            // The batch is built once; the order code wraps this very string.
             string BatchInfo = getBatchInfo();
 
-            string OrderInfo = getBarCodeInfo();
+            string OrderInfo = getBarCodeInfo(BatchInfo);
 
 
             // Example: PreString "P", 2024-03-05, ShiftNo "1" and serial "42" give the batch
@@ -33,7 +38,7 @@
             return OrderInfo + "," + BatchInfo;
         }
 
-        private string getBarCodeInfo()
+        private string getBarCodeInfo(string batchInfo)
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(codeInfo.PreString))
@@ -42,7 +47,7 @@
             }
 
 
-            sb.Append(getBatchInfo());
+            sb.Append(batchInfo);
 
 
             if (!string.IsNullOrEmpty(codeInfo.EndString))
@@ -58,13 +63,12 @@
         /// <summary>
         /// 日期转字符串
         /// </summary>
-        private string GetNowDate()
+        /// <param name="dateTime">Already resolved label date, shared with the two-digit year.</param>
+        private string GetNowDate(DateTime dateTime)
         {
             string strNowDate = "";
-            DateTime dateTime;
             try
             {
-                dateTime = codeInfo.Date;
                 int year = dateTime.Year;//当年
                 DateTime dtYearfirstDay = new DateTime(year, 1, 1);//年初第一天
                 // Counts days since January 1 plus one. 2024-03-05 is 31 + 29 + 4 days later, so
@@ -84,26 +88,60 @@
         #endregion
         private string getBatchInfo()
         {
+            if (codeInfo.PrintType != "0")
+            {
+                return "";
+            }
+
+            // The date is resolved once, so the two-digit year and the day number always describe
+            // the same day, and an unset date no longer prints as year "01", day "001".
+            DateTime labelDate = ResolveLabelDate();
+
+            string shift = Convert.ToString(codeInfo.ShiftNo);
+            if (string.IsNullOrEmpty(shift))
+            {
+                throw new InvalidOperationException("ShiftNo is required for PrintType 0 batch codes.");
+            }
+
+            Serialnum = GetCheckedSerialCode(codeInfo.SerialNum, 4);
+
+            return ComposeBatch(labelDate, shift, Serialnum);
+        }
+
+        /// <summary>
+        /// Builds the PrintType "0" batch: "Z3", the shift, the two-digit year, the three-digit day
+        /// of the year and the padded serial, all from one resolved date.
+        /// </summary>
+        private string ComposeBatch(DateTime labelDate, string shift, string serial)
+        {
             StringBuilder sb = new StringBuilder();
-            if (codeInfo.PrintType=="0")
-            {
-                sb.Append("Z3");
-                sb.Append(codeInfo.ShiftNo);
-                // Takes the two-digit year from the same date the day number uses.
-                sb.Append(codeInfo.Date.ToString("yy"));
-                sb.Append(GetNowDate());
-                Serialnum = GetSerialCode(codeInfo.SerialNum, 4);
-                sb.Append(Serialnum);
-            }
-
+            sb.Append("Z3");
+            sb.Append(shift);
+            sb.Append(labelDate.ToString("yy"));
+            sb.Append(GetNowDate(labelDate));
+            sb.Append(serial);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the label date, replacing an unset date with the current time and storing it back
+        /// on the label so every later read sees the same moment.
+        /// </summary>
+        private DateTime ResolveLabelDate()
+        {
+            if (codeInfo.Date == DateTime.MinValue)
+            {
+                codeInfo.Date = DateTime.Now;
+            }
+            return codeInfo.Date;
+        }
+
         private string ConvertDate()
         {
-            int year = codeInfo.Date.Year;
-            string month = codeInfo.Date.ToString("MM");
-            string date = codeInfo.Date.ToString("dd");
+            DateTime labelDate = ResolveLabelDate();
+            int year = labelDate.Year;
+            string month = labelDate.ToString("MM");
+            string date = labelDate.ToString("dd");
 
             // Uses the nested EnYear below, so 2024 gives "R". Years outside 2010–2029 print as
             // digits.
@@ -116,12 +154,8 @@
         private string getdateString(int count)
         {
 
-            // Replaces an unset date with the current time. getBatchInfo does not go through this
-            // method.
-            if (codeInfo.Date == DateTime.MinValue)
-            {
-                codeInfo.Date = DateTime.Now;
-            }
+            // Replaces an unset date with the current time, the same way getBatchInfo does.
+            ResolveLabelDate();
             if (count == 5)
             {
                 return codeInfo.Date.ToString("yyMMddHHmm");
@@ -157,6 +191,22 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Pads the serial like GetSerialCode, but refuses one whose cut-off leading characters are
+        /// not all zeros, because cutting them would reuse the batch of a lower serial.
+        /// </summary>
+        private string GetCheckedSerialCode(string code, int count)
+        {
+            if (code != null && code.Length > count
+                && code.Substring(0, code.Length - count).Any(c => c != '0'))
+            {
+                throw new InvalidOperationException(
+                    "SerialNum \"" + code + "\" does not fit in " + count + " digits.");
+            }
+
+            return GetSerialCode(code, count);
         }
 
 
